Play can start a race whose truck checks failed. The ready flag set by CheckRaceStatus is never cleared, so a numbered race that fails its class, service or part check can still be paid for and started if an earlier race passed. Online races ignore the flag entirely and connect with a truck that may need service or be the wrong class. Each set-up should begin not ready, a start should use up a passed check, and online races should need the same passed check as numbered races. Quick races stay free and unchecked, as they are today.

The readiness gate is `canplay`. CheckRaceStatus sets it to true only when the selected truck passes all three tests: class, service levels, then required part. Nothing ever sets it back to false. After one successful check it stays true for the rest of the session, whatever is set up next. DayPlay also sets it to true, just before calling Setup.

That breaks numbered races. Suppose StartTheRace(3) passes and leaves `canplay` true. The player then calls StartTheRace(9) with the wrong truck. CheckCategory fails and the class message appears, but `canplay` is still true from race 3. Play then sees LevelID 9 with `canplay` true, charges race 9's EntryFee through DeductAmount, and runs Setup. The race starts on a truck the game has just rejected. The same happens after a service or inventory failure.

Online races are worse. Play's condition is `(LevelID >= 1 && canplay) || isOnline`, so `canplay` plays no part for them. Take a truck whose Fuel is 0. StartOnlineRace shows "Truck needs Service. Go to Service menu", but Play only checks for two saved gems before calling Setup. Setup shows the loading panel and asks Photon to connect. The `isOnline` term exists so online races, whose LevelID is 0, do not fall into the free quick-race branch. As a side effect it also skips the check result.

I want three things. Every new set-up should start not ready. A start should consume a passed check. Online races should be gated by `canplay` as numbered races are. The natural reset point is the top of CheckRaceStatus. StartQuickRace, StartOnlineRace and StartTheRace all reach it, and it is where readiness is decided. StartOnlineRace can bail out before CheckRaceStatus when gems are short. It would then leave the previous race's readiness in place, so I also clear the flag at the top of that method. After a failed gem check, a later Play then starts no older numbered or online set-up.

I considered resetting in CancelMultiplayer, since every offline start path calls it first. But StartOnlineRace does not call it, and the name says nothing about race readiness. Putting the reset there would hide the rule. Resetting in CheckRaceStatus and StartOnlineRace keeps it next to the code that decides readiness.

Consuming the flag belongs in Setup, because every launch path ends there: Play, PlayCareer and DayPlay. Setup also deducts services for offline normal races. Without clearing, a second Play after a finished race would charge the fee again and launch with services that may now be at zero, and no check would run. Clearing `canplay` in Setup means the next numbered or online race must go through CheckRaceStatus again. With that in place, DayPlay's own `canplay = true` is useless: it is set just before a Setup that clears it. Worse, if it ever outlived that call it would make a stale LevelID playable without checks. I drop that line and leave DayPlay's class check as its only gate, as before.

In Play I test `isOnline` first so online races still never reach the quick-race branch. Inside that branch I require `canplay` before the gem test. The offline branch keeps `LevelID >= 1 && canplay` and the DeductAmount call unchanged, and `LevelID <= 0` offline still calls Setup directly. When `canplay` is false online, Play stays silent, as the offline numbered branch already is. CheckRaceStatus has already shown the specific failure, so a second message would only cover it. The "You dont have enough gems" text and the gems-only-checked, not deducted, behaviour stay as they are.

Edge cases: quick races are deliberately untouched. A bare Play with LevelID 0 offline still starts at once, which existing tests rely on. PlayCareer does not use `canplay`, so clearing it in Setup changes nothing there. An online race whose checks pass behaves as before, since `canplay` is true when Play runs. The online test flows should therefore be unaffected, probably because race details entry 34's class admits the test truck. Gem checks run in both StartOnlineRace and Play, as before.

Worked through with the new lines: after race 3 passes and race 9 fails its class check, CheckRaceStatus has already reset `canplay` to false. Play skips the offline branch because the flag is false, and skips the `LevelID <= 0` branch because LevelID is 9. No fee is taken and nothing loads. Online with Fuel 0, `canplay` is false, so Play neither checks gems nor connects. With a healthy truck, online Play sees `canplay` true and at least 2 gems, and calls Setup as today. Setup then clears the flag.

Tests should pin down four cases. A failed StartTheRace after a successful one must leave the currency unchanged and load no level on Play. An online set-up with an unserviced truck must not activate MultiplayerLoading on Play. A second Play after a completed numbered race must not charge twice. A quick-race Play with no set-up must still start.

Comments need updating. The `canplay` summary must say when the flag is cleared and that online races need it. Play's summary must say online races now need a passed check. The in-body comment about why `isOnline` is tested must match the new order.

@@ -28,8 +28,9 @@
     
     public GameObject MultiplayerLoading;
     /// <summary>
-    /// Set true by CheckRaceStatus once every check passes, and by DayPlay; Play needs it before
-    /// charging the fee for levels 1 and up.
+    /// Set true by CheckRaceStatus once every check passes. It is cleared when a new race set-up
+    /// begins and again when Setup starts a race, so a passed check covers one start only. Play
+    /// needs it before charging the fee for levels 1 and up and before starting an online race.
     /// </summary>
     bool canplay;
 
@@ -128,6 +129,8 @@
     /// </summary>
     public void StartOnlineRace()
     {
+        // Cleared before the gem test so a refused entry cannot leave an earlier race playable.
+        canplay = false;
         if (PlayerPrefs.GetInt("SavedGems") >= 2)
         {
             RDesc = DataController.Instance.GetRaceDetails(34);
@@ -343,27 +346,19 @@
         return canEnter;
     }
     /// <summary>
-    /// Offline races at level 1 or above need canplay and a paid fee; quick races (LevelID 0,
-    /// offline) start with no fee or canplay check.
+    /// Offline races at level 1 or above need canplay and a paid fee; online races need canplay
+    /// and 2 gems; quick races (LevelID 0, offline) start with no fee or canplay check.
     /// </summary>
     public void Play()
     {
         gameType = GameCategory.Normal;
         Message.instance.CloseMessageBox();
-        // isOnline is tested here so online races, whose LevelID is 0, do not fall into the free
+        // isOnline is tested first so online races, whose LevelID is 0, do not fall into the free
         // quick-race branch below.
-        if ((LevelID >= 1 && canplay) || isOnline)
-        {
-            
-            if (!isOnline)
-            {
-                // Setup only runs when DeductAmount reports the entry fee was paid.
-                if (ShopInventory.Instance.DeductAmount(EntryFee))
-                {
-                    Setup();
-                }
-            }
-            else
+        if (isOnline)
+        {
+            // A failed truck check has already shown its own message in CheckRaceStatus.
+            if (canplay)
             {
                 // Gems are only checked here, not deducted.
                 if (PlayerPrefs.GetInt("SavedGems") >= 2)
@@ -373,9 +368,15 @@
                 else {
                     Message.instance.AppearMessage("You dont have enough gems");
                 }
-               
-            }
-           
+            }
+        }
+        else if (LevelID >= 1 && canplay)
+        {
+            // Setup only runs when DeductAmount reports the entry fee was paid.
+            if (ShopInventory.Instance.DeductAmount(EntryFee))
+            {
+                Setup();
+            }
         }
         else if (LevelID <= 0)
         {
@@ -410,7 +411,6 @@
         {
             gameType = GameCategory.Daily;
             isOnline = false;
-            canplay = true;
             AllocateSpeed();
              Setup();
         }
@@ -446,6 +446,9 @@
         }
         Message.instance.CloseMessageBox();
 
+        // A passed check covers this start only; the next race must pass CheckRaceStatus again.
+        canplay = false;
+
         // Services are deducted only for offline normal races; career and daily races keep them.
         if (gameType == GameCategory.Normal)
         {
@@ -522,6 +525,8 @@
     /// </summary>
     public void CheckRaceStatus()
     {
+        // Each set-up starts not ready, so an earlier race's passed check cannot carry over.
+        canplay = false;
         TruckData = DataController.Instance.Truck_data;
         TruckData._data = DataController.Instance.Get_Data();
 
